The detailed cancelled reservations report can fail or go wrong when bookings change while it runs. It finds how many reservations match and which ones they are in two separate steps, and if someone cancels or reinstates a booking in between, the two disagree and the report breaks. It also writes nothing at all when no reservation matches, so an empty period looks like a fault.

Make the selection consistent with itself. When nothing matches, show the usual heading on the first sheet and one line saying so, with the kind of date and the range searched, and no transactions sheet.

The selection behind this report lives in getFoliosFromRes, and it asks the database the same question twice. First it runs a SELECT COUNT over SdReservations with the active flag, the venue and the caller's filter, and keeps the result in mNumFolios. If that is above zero it allocates mFolios with exactly that many slots, runs a second query for the ReservationID values, and fills the slots through the index i. Nothing ties the two answers together.

The two statements are separate round trips with no transaction around them, so another user can cancel or reinstate a booking between them. They also read under different rules: the ID query carries a NOLOCK hint and the count does not, so the second can take in a cancellation that is not committed yet. The array size is therefore only a guess at how many rows will come back.

Suppose the count says 3 and the ID query then returns 4 rows, 101 to 104. The present loop stores the first three, reaches mFolios[3] on an array of length 3 and throws. The catch rethrows that as a plain Exception carrying the index message, so the caller gets no list at all, merely because one more booking was cancelled at the wrong moment.

The opposite case is quieter and arguably worse. With a count of 3 and two rows returned, the array comes back as "101", "102" and null. DetailedCancelledReservations loops up to mFolios.Length and appends each entry to a filter, and a null joined to a string in C# adds nothing. The third pass therefore ends its filter without an ID, which the database most likely rejects as bad syntax, far from the real cause.

The cure is to stop counting. The ID query already tells me how many rows there are, so I read it once, collect the IDs in a List of strings and convert that to an array at the end. With four rows the caller gets four IDs, and with two it gets two and no null tail. Whatever that one read returns is the selection, and both the length and the contents come from it.

I considered keeping the count and guarding the loop, either by stopping at the array's end or by trimming unused slots. Stopping early would silently drop a cancelled reservation from a report that claims to be detailed, and trimming still leaves two queries to keep in step. A transaction at a stricter isolation level would make them agree, but it would hold locks on a busy table for a number I do not need.

The surviving query is the ID query as it stands: the same columns, the same NOLOCK hint, the same active and venue conditions, and pWhereStr followed by pOrderStr. Only the count goes. The date parameters are built the same way for both statements today, so the single remaining set serves. Order is still the order the query returns, which matters because the report walks the same array for its later blocks.

I keep the return contract too. The method returns string[] and gives null when nothing matches, and other parts of this class could probably call it with that expectation. An empty array would be tidier, but it would turn a null test elsewhere into a different path. So the last line returns the array when the list has entries and null otherwise, and the exception wrapping around the read stays.

One case deserves care: a failed read must not pass for an empty one. The code takes .Rows directly from the table it gets back, so a null table throws and is wrapped. I leave that alone on purpose. Once the report prints a sentence claiming that no cancelled reservations were found, treating a missing table as zero rows would make that sentence a false statement.

That sentence is the second half of the work. At present the formatting, the heading and both loops sit inside the check that mFolios is not null, so a period with no cancellations leaves the report body blank. Whoever opens it cannot tell an honest zero from a report that broke. I move setFormatting(1) and printCancReserHeader ahead of the check, so the first sheet always gets its heading, and the null branch then writes one line beneath it.

The line has to say what was searched, because the same dates can mean two things here. The radio buttons choose between arrival date and cancel date, so each branch that picks a filter also records the matching words in mDateName. For 1 to 30 April 2024 filtered on cancel date, the line reads "No cancelled reservations found with cancel date from 01/04/2024 to 30/04/2024." with slashes as the usual separator. If neither button is checked there is no date filter, mDateName stays null, and the line is just "No cancelled reservations found." since quoting a range would be wrong.

I put the message in its own small method beside the selection code. It sets mCol to 1, writes at the current mRow and moves down a row. I expect printCancReserHeader to leave mRow on the first free row, since the first reservation block is written straight after it today, but that needs checking. It also needs checking that the step which generates the report does not take an untouched cursor as its own sign of no data.

For a search that does match, the sequence does not change: the IDs are fetched first, then the sheet is formatted, the heading is printed and the loop starts. The rest of that branch moves into the else unchanged, so the transactions sheet is still reached only when there are reservations. The generate step calls DetailedCancelledReservations with no arguments, and that call still works as it is.

The tests I want cover the selection first: several matching reservations come back as one ID each, in arrival order, with no null entries, and a range with no match gives null. The race is hard to stage against a live database, but checking that only one statement is issued pins it well enough. For the report, an empty range should give a heading, the sentence with the right kind of date for each radio button, and no second sheet, while a range with one cancellation should give both sheets and no such sentence.

@@ -715,14 +715,18 @@
         /// date, according to the radio buttons, and both choices sort by arrival date. If neither
         /// button is checked no date filter is added. Sheet one gets one block per reservation;
         /// then a second sheet, "Detailed Transactions", gets the transactions of the same
-        /// reservations in the same order.
+        /// reservations in the same order. When no reservation matches, sheet one gets its header
+        /// and one line saying so, and the second sheet is not created.
         /// </summary>
         private void DetailedCancelledReservations () {
             string[] mFolios = null;
             string mOrderByStr = "";
             string mWhereStr = "";
+            // Names the date the filter uses; stays null when no date filter is added.
+            string mDateName = null;
 
             if(this.ReservationDateButton.Checked == true) {
+                mDateName = "arrival date";
                 // The filter is appended to the WHERE clause in getFoliosFromRes and uses its
                 // @StartDate and @EndDate parameters; the end bound there is 23:59:59, so <= takes
                 // in the whole last day.
@@ -731,6 +735,7 @@
                                 " AND SdReservations.DateArrival <= @EndDate ";
                 mOrderByStr = " ORDER BY SdReservations.DateArrival";
             } else if(this.TransactionDateButton.Checked == true) {
+                mDateName = "cancel date";
                 mWhereStr = " AND " +
                                 " SdReservations.CancelDate >= @StartDate " +
                                 " AND SdReservations.CancelDate <= @EndDate ";
@@ -741,12 +746,16 @@
             // returned.
             mFolios = getFoliosFromRes(this.mStartDate, this.mEndDate, false, mWhereStr, mOrderByStr);
 
-            // A null result means no reservation matched, and nothing is written to either sheet.
-            if(mFolios != null) {
-                setFormatting(1);
-
-                printCancReserHeader();
-
+            // The header is written before the check, so a search without a match still shows
+            // which report it belongs to.
+            setFormatting(1);
+
+            printCancReserHeader();
+
+            // A null result means no reservation matched.
+            if(mFolios == null) {
+                printNoCancelledReservations(mDateName);
+            } else {
                 for(int i = 0; i < mFolios.Length; i++) {
                     // Each pass limits the cancellation query to one reservation by appending its
                     // ID to the filter.
@@ -772,10 +781,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line at the cursor saying that no cancelled reservation matched. The date
+        /// range is included only when pDateName says which date was filtered on.
+        /// </summary>
+        ///<param name="pDateName">Name of the filtered date, or null when there was no date filter.</param>
+        private void printNoCancelledReservations (string pDateName) {
+            string mMessage = "No cancelled reservations found";
+
+            if(pDateName != null) {
+                mMessage += " with " + pDateName +
+                            " from " + mStartDate.ToString("dd/MM/yyyy") +
+                            " to " + mEndDate.ToString("dd/MM/yyyy");
+            }
+
+            mCol = 1;
+            mExcelView.setCellValue(mRow, mCol, mMessage + ".");
+            mRow++;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the active venue's reservations that match the filter, in the order
+        /// given by pOrderStr, or null when none match.
+        /// </summary>
         private string[] getFoliosFromRes (DateTime pStartDate, DateTime pEndDate, bool pIsActive, string pWhereStr, string pOrderStr) {
-            int mNumFolios = 0;
-            string[] mFolios = null;
-            int i = 0;
+            List<string> mFolioList = new List<string>();
 
             // Moves the end bound to the last second of the end date. For an end date of the 31st,
             // adding a day gives midnight on the 1st, and taking one second gives the 31st at
@@ -783,12 +813,13 @@
             pEndDate = pEndDate.Date.AddDays(1);
             pEndDate = pEndDate.AddSeconds(-1);
 
-            // The count query takes the same filter as the ID query, but no ORDER BY, which a
-            // COUNT does not need.
-            string mQuery = "SELECT COUNT( * ) FROM SdReservations " +
+            // A single read gives both the IDs and how many there are, so the two always agree.
+            // pOrderStr goes after pWhereStr, so the ORDER BY ends the statement.
+            string mQuery = "SELECT ReservationID FROM SdReservations (NOLOCK) " +
                             " WHERE " +
-                                " SdReservations.IsActive=" + SdlDB.SQLBoolean(pIsActive) + 
-                                " AND SdReservations.VenueID=" + SdlCache.ActiveVenueID + pWhereStr;
+                                " SdReservations.IsActive=" + SdlDB.SQLBoolean(pIsActive) +
+                                " AND SdReservations.VenueID=" + SdlCache.ActiveVenueID +
+                                pWhereStr + pOrderStr;
             try {
                 DBParam mParam;
                 List<DBParam> mParamList = new List<DBParam>();
@@ -801,44 +832,14 @@
                 var resultLines = from DataRow queryRow in SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(mQuery, mParamList)).Rows
                                   select queryRow;
                 foreach(DataRow queryRow in resultLines) {
-                    // A count only sets mNumFolios when the value comes back as an int; any other
-                    // type leaves it at 0, so the method returns null.
-                    if(queryRow[0].GetType() == typeof(int))
-                        mNumFolios = (int)queryRow[0];
+                    // Each ID is stored as a string so callers can append it straight into a
+                    // later WHERE filter.
+                    mFolioList.Add(Convert.ToString(SdlDB.SQLGetId(queryRow[0])));
                 }
             } catch(Exception e) { throw new Exception(e.Message, e); }
 
-            if(mNumFolios > 0) {
-                mFolios = new string[mNumFolios];
-
-                // pOrderStr goes after pWhereStr, so the ORDER BY ends the statement.
-                mQuery = "SELECT ReservationID FROM SdReservations (NOLOCK) " +
-                         " WHERE " +
-                            " SdReservations.IsActive=" + SdlDB.SQLBoolean(pIsActive) + 
-                            " AND SdReservations.VenueID=" + SdlCache.ActiveVenueID + 
-                            pWhereStr + pOrderStr;
-
-                try {
-                    DBParam mParam;
-                    List<DBParam> mParamList = new List<DBParam>();
-
-                    mParam = new DBParam { Name = "@StartDate", DBType = DbType.DateTime, Value = pStartDate.Date };
-                    mParamList.Add(mParam);
-                    mParam = new DBParam { Name = "@EndDate", DBType = DbType.DateTime, Value = pEndDate };
-                    mParamList.Add(mParam);
-
-                    var resultLines = from DataRow queryRow in SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(mQuery, mParamList)).Rows
-                                      select queryRow;
-                    foreach(DataRow queryRow in resultLines) {
-                        // Each ID is stored as a string so callers can append it straight into a
-                        // later WHERE filter.
-                        mFolios[i] = Convert.ToString(SdlDB.SQLGetId(queryRow[0]));
-                        i++;
-                    }
-                } catch(Exception e) { throw new Exception(e.Message, e); }
-            }
             // Null when no reservation matched; otherwise one ID per row read, in query order.
-            return mFolios;
+            return mFolioList.Count > 0 ? mFolioList.ToArray() : null;
         }
     }
 }
